The boot scene treats iOS device types in two contradictory ways. Their shader LOD is 300, the same as the highest Android tier, yet no device feature is ever switched on for them, so a type rated for the best shaders is denied high-resolution textures and the 60 FPS target. Every device type should get the features of the same tier its shader LOD puts it in, so that the two settings cannot disagree. The three Android types must keep exactly the features they have now, and no type's shader LOD may change.

The boot scene makes two per-device settings right after one another. DeviceFeatures fills the feature list of SupportedFeatures, and the next lines fill m_shaderLods on SupportedShaderLOD. Both answer the same question, how capable a device type is, but each answers it on its own terms, and the answers do not match for every value of SupportedDevices.Type.

The shader LOD loop covers the whole enum. It gives 100 to AndroidLo, 200 to AndroidMid and 300 to everything else, and its comment says outright that the iOS types share 300 with AndroidHi. The feature code covers only three values: for each feature it calls setIndex for AndroidHi, AndroidMid and AndroidLo, and never for any other index. A freshly constructed BitFlags32 probably starts with all bits clear, so an iOS type ends up supporting nothing, whichever tiers the table lists for the feature.

Take Target60FPS, whose row lists only the high tier. Under the present lines AndroidHi gets its bit set and a LOD of 300, which is consistent. AndroidMid gets a false bit and 200, also consistent. An iOS type gets 300 but its Target60FPS bit is never touched, so it is rated with the best devices for shaders and is absent for the frame rate. HiResTextures, with the same tier list, goes wrong in the same way.

The cause is that the tier of a device type is never stated as a fact of its own. It is implied by a nested conditional in one place and by three hand-written calls in the other. I could add more setIndex calls for the iOS values, but that would mean listing each of them by name, and any type added to the enum later would drop out of the features again while still receiving 300. That repeats the weakness instead of removing it.

So I want one classification that both settings read. DeviceTiers returns an array indexed by SupportedDevices.Type, with Low for AndroidLo, Mid for AndroidMid and High for all the rest. That default is not a new judgement about iOS hardware: it is the rule the shader LOD already applies, and I am only extending it to the features. BuildBoot works the array out once and hands it to DeviceFeatures before using it for the LODs.

Inside DeviceFeatures the letters H, M and L stay as the table's shorthand, but they become constants of a small DeviceTier enum instead of strings. The rows can then stand as they are written, since new[] { H } simply infers the new element type. The three fixed calls give way to a loop over every device type that sets the bit when the row's tiers contain that type's tier. With strings I would need a second mapping from tier to letter, and a misspelt letter would go unnoticed by the compiler.

Running the same inputs through the new lines, an iOS type is High, so its LOD is still 300 and its Target60FPS bit is now true. AndroidMid is Mid, gets 200, and its bit is false because the row holds only High. AndroidLo is Low, gets 100 and false. AndroidHi is High, gets 300 and true. For the three Android types the bit is decided by the same membership test as before, so their features do not move for any row of the table.

There are two edge cases to keep in mind. If the enum also holds a value that is neither an iOS nor an Android type, it already receives 300 today and will now receive the high tier's features too; that follows from keeping the two settings in step, but anyone running on such a type will notice it. The other is the index range: the loop passes every index up to the enum's length to setIndex, and a type called BitFlags32 probably holds 32 of them. The device enum is very likely far shorter, though its size still has to be checked. Like the LOD array, the tier array assumes that the enum's values run from zero without gaps, so I add no new assumption there.

Nothing changes for code that starts the scenes. The host program and the test support both call Scenes.Boot() with no arguments, and only private members of the class are touched. The comments do need to follow: the summary of DeviceFeatures speaks of Android tiers alone, which stops being true, and the shader LOD comment should speak of tiers now that the list of types lives with the classification.

A test should pin the agreement rather than individual numbers. For every SupportedDevices.Type with a shader LOD of 300, the supported devices of each feature should equal those of AndroidHi. Beside that, it should assert that AndroidMid and AndroidLo do not have Target60FPS, and that the LOD array still reads 100 for AndroidLo, 200 for AndroidMid and 300 elsewhere. The first check fails under the present lines for any iOS type, and the others guard against the fix spilling into the lower tiers.

@@ -29,6 +29,14 @@
 /// <summary>The game's scenes other than the GUI: managers and the content objects the jobs read.</summary>
 public static partial class Scenes
 {
+    /// <summary>How capable a device type is: what its features and its shader LOD go by.</summary>
+    private enum DeviceTier
+    {
+        Low,
+        Mid,
+        High,
+    }
+
     /// <summary>
     /// The build's first scene: the entry point, the loading screen, the canvas cameras and the
     /// loaders that EntryPoint waits on before it loads the other scenes (asset bundles, strings).
@@ -60,23 +68,26 @@
 
         Make<AlleLorController>();
         Make<SupportedDevices>();
-        DeviceFeatures(Make<SupportedFeatures>());
-        // Shader LOD per SupportedDevices.Type: 300 for the iOS types and AndroidHi, 200 mid, 100 low.
-        int[] shaderLods = new int[System.Enum.GetValues(typeof(SupportedDevices.Type)).Length];
+        // The features and the shader LOD go by the same tiers, so that they agree on every device type.
+        DeviceTier[] deviceTiers = DeviceTiers();
+        DeviceFeatures(Make<SupportedFeatures>(), deviceTiers);
+        // Shader LOD per SupportedDevices.Type: 300 for the high tier, 200 mid, 100 low.
+        int[] shaderLods = new int[deviceTiers.Length];
         for (int i = 0; i < shaderLods.Length; ++i)
         {
-            shaderLods[i] = i == (int)SupportedDevices.Type.AndroidLo ? 100 : i == (int)SupportedDevices.Type.AndroidMid ? 200 : 300;
+            shaderLods[i] = deviceTiers[i] == DeviceTier.Low ? 100 : deviceTiers[i] == DeviceTier.Mid ? 200 : 300;
         }
         Set(Make<SupportedShaderLOD>(), "m_shaderLods", shaderLods);
     }
 
     /// <summary>
-    /// The device tiers' features: each feature with the Android tiers that have it (Hi, Mid, Lo).
-    /// </summary>
-    private static void DeviceFeatures(SupportedFeatures features)
-    {
-        const string H = "H", M = "M", L = "L";
-        var table = new (SupportedFeatures.FeatureType, string[])[]
+    /// The device tiers' features: each feature with the tiers that have it (high, mid, low), set
+    /// for every device type of those tiers (<paramref name="deviceTiers"/>, by SupportedDevices.Type).
+    /// </summary>
+    private static void DeviceFeatures(SupportedFeatures features, DeviceTier[] deviceTiers)
+    {
+        const DeviceTier H = DeviceTier.High, M = DeviceTier.Mid, L = DeviceTier.Low;
+        var table = new (SupportedFeatures.FeatureType, DeviceTier[])[]
         {
             (SupportedFeatures.FeatureType.HiResTextures, new[] { H }),
             (SupportedFeatures.FeatureType.Target60FPS, new[] { H }),
@@ -96,14 +107,40 @@
         foreach (var (feature, tiers) in table)
         {
             BitFlags32 devices = new BitFlags32();
-            devices.setIndex((int)SupportedDevices.Type.AndroidHi, System.Array.IndexOf(tiers, H) >= 0);
-            devices.setIndex((int)SupportedDevices.Type.AndroidMid, System.Array.IndexOf(tiers, M) >= 0);
-            devices.setIndex((int)SupportedDevices.Type.AndroidLo, System.Array.IndexOf(tiers, L) >= 0);
+            for (int type = 0; type < deviceTiers.Length; ++type)
+            {
+                devices.setIndex(type, System.Array.IndexOf(tiers, deviceTiers[type]) >= 0);
+            }
             object entry = System.Activator.CreateInstance(entryType, true);
             Set(entry, "m_featureType", feature);
             Set(entry, "m_supportedDevices", devices);
             list.Add(entry);
         }
+    }
+
+    /// <summary>
+    /// The tier of each device type, by SupportedDevices.Type: AndroidLo is low, AndroidMid is mid,
+    /// AndroidHi and the iOS types are high.
+    /// </summary>
+    private static DeviceTier[] DeviceTiers()
+    {
+        DeviceTier[] tiers = new DeviceTier[System.Enum.GetValues(typeof(SupportedDevices.Type)).Length];
+        for (int i = 0; i < tiers.Length; ++i)
+        {
+            switch ((SupportedDevices.Type)i)
+            {
+                case SupportedDevices.Type.AndroidLo:
+                    tiers[i] = DeviceTier.Low;
+                    break;
+                case SupportedDevices.Type.AndroidMid:
+                    tiers[i] = DeviceTier.Mid;
+                    break;
+                default:
+                    tiers[i] = DeviceTier.High;
+                    break;
+            }
+        }
+        return tiers;
     }
 
     /// <summary>
